When a robot's HP changes while its slot is already on screen, for example after a repair, the only way to bring the slot up to date is a full redraw, which blanks the portrait and fetches it again. Stamina already has a light refresh; HP has none. Callers should be able to refresh just the HP display and the warning mark, for a single slot or a whole row, with the portrait left in place unless the robot's broken state has changed. Slots without a girl or a robot should be left alone. The full redraw must look as it does now.

The header describes two ways to change a slot that is already drawn. Set takes a unit, works out the sortie status and rewrites every named layer, after which LoadHex fetches the portrait. StaminaUpdate is the narrow one and redraws only the warning mark and the stamina chips. HP sits in the gap between them: it changes on its own just as stamina does, but only the full path draws it.

The cause is where the HP code lives. The rate, the gauge type, the padded strings and the image prefix are locals at the top of the branch for an occupied slot with a robot. The digits, the gauge layer, the danger frame and the HP base image that depend on them are assigned further down the same branch. Nothing outside that branch can reach this drawing, so a light HP refresh would have to copy it or go through everything else.

Going through everything else has a visible price. Just above the HP lines the branch sets the GirlsHex texture to null, and the comment there says the portrait is deliberately not drawn at that moment. That suits a new occupant. For a repair the girl is the same, yet her picture disappears until the asynchronous load comes back. Calling SetTeam for a row would do this to all the robot slots in it, even if one robot was repaired.

So I want the HP drawing in one private method, SetHp, that takes the robot. The full redraw calls it where the HP lines stand today, and a new public HpUpdate calls it as well. Both paths then share the same thresholds, padding and images, and cannot drift apart. Copying some thirty assignments into a second method would be quicker to write, but the next change to the 0.3 or 0.6 limits would have to be made twice.

I also consider an optional flag on Set that skips the portrait. I prefer not to do that: Set takes a unit and may bring in a different girl, and a caller who passes the flag with a new occupant would keep the old picture. A separate refresh with no unit argument can only redraw the unit the slot already holds, which is the safer contract, and it matches the shape StaminaUpdate already has.

Take a robot with HpMax 1000 that is repaired from 250 to 1000. At 250 the rate is 0.25, the gauge type is 3, the padded string is "00250", the hundreds place shows "MemberHpBn3_2" and the danger frame is on. After the repair the present code keeps all of that on screen until a full redraw. With HpUpdate the rate becomes 1, the type 1 and the string "01000", so NowHp1000 turns visible with "MemberHpBn1_1", the danger frame goes off and the base image becomes "TeamBaseHpBase1".

The full redraw has to give what it gives now. For 450 of 1000 the rate is 0.45 and the type 2, the string is "00450", and NowHp100 gets "MemberHpBn2_4" while the two higher places are hidden. SetHp keeps those expressions as they stand. The one difference is order: the TeamBase texture is now assigned after the danger frame and the HP base image, not before them. These are separately named layers, so the picture is the same.

The broken state needs more care. TeamBreak belongs with the HP display because it comes from the robot, and a repair is probably what clears it. But the load callback also reads TeamBreak to choose between a monochrome layer and the plain image. If the refresh only switched the mark, a repaired robot would lose its broken sign and still have a grey portrait.

HpUpdate therefore remembers whether TeamBreak was visible, redraws the HP, and calls LoadHex only if the value has changed. The old portrait stays up until the new one arrives, since this path never clears the texture. If IsBroken goes from true to false, the callback takes the plain branch and the colour returns. If it stays false, as in the repair from 250 to 1000 of a robot that is not broken, no load is started.

A refresh can also arrive while the first portrait load is still running. The callback looks at TeamBreak when it finishes, not when it was requested, so a late result picks up the newest state. Two overlapping loads for the same girl then both end with the correct layer. This now matters to a second caller, so the comment beside that check should say that the state is read on completion; otherwise someone could capture it earlier in good faith and break the refresh.

The warning mark goes along with the HP. CheckExcMark turns it on for any sortie status below 8, and the status probably depends on the robot's condition, so a repaired robot with a stale mark would contradict itself. HpUpdate calls SortieCheck with the stored mIgnoreSt so that the status is judged under the ignore value the slot was set up with. The comment on that field names only StaminaUpdate as its reader and has to name both.

Slots without a girl or without a robot are skipped, because there is no HP to read. This also marks the limit of the method: it is for a changed value, not for a changed line-up. If a robot is taken from or given to a girl, other layers change too, and that stays the job of Set. The same goes for TeamDown and TeamDownBlack, which follow the girl's IsDead and not the robot's HP. I state the line-up limit in the summary, since someone could otherwise expect old digits to vanish when the robot does.

The refresh is needed at two levels. The fleet selection screen keeps three UIHexs rows and one separate UIHex for the reserve, so a row-only method would leave the reserve out. UIHexs gets an HpUpdate that passes the call to each of its slots, and the reserve can call the slot version directly. Both are additions, so existing callers compile and behave as they do today.

A test should pin the shared drawing at its edges: exactly 300 of 1000 gives type 3 and the danger frame, 600 gives type 2, and 601 gives type 1. It should compare the HP layers after Set with those after HpUpdate for the same robot. Beyond that, I would check that a plain HP change starts no portrait load, that a change of IsBroken starts one and ends with the right kind of layer, and that a slot with no robot is not touched. What still has to be checked on screen is replacing the gauge layer while the player runs; the portrait layer is already replaced from a callback in the same manner, so I expect it to work.

@@ -2,8 +2,10 @@
  * Draws one hex slot from a TeamUnit and groups six of them into a team row. UIHex loads its atlas
  * and player asynchronously; once both are ready, Set stores the unit and ignore value, works out
  * the sortie status and rewrites every named layer, and LoadHex then fetches the girl's portrait
- * atlas on its own. StaminaUpdate redraws only the warning mark and stamina chips, reusing the
- * stored ignore value. UIHexs owns six slots, hands team.Unit[i] to slot i, and exposes an indexer
+ * atlas on its own. StaminaUpdate redraws only the warning mark and stamina chips, and HpUpdate
+ * only the warning mark and the robot's HP display, both reusing the stored ignore value. HpUpdate
+ * fetches the portrait again only when the broken state has changed.
+ * UIHexs owns six slots, hands team.Unit[i] to slot i, and exposes an indexer
  * so UIFleetSelect can swap slot objects between rows and the reserve.
  */
 using UnityEngine;
@@ -22,7 +24,7 @@
     public Garrimex.AePlayer mAe  { get; private set; }
     Garrimex.Atlas  mAtlas;
     /// <summary>
-    /// Stored so that StaminaUpdate repeats the same SortieCheck that Set used.
+    /// Stored so that StaminaUpdate and HpUpdate repeat the same SortieCheck that Set used.
     /// </summary>
     int       mIgnoreSt;
 
@@ -132,15 +134,7 @@
           mAe["StaminaChip1"].Visible  = mUnit.Girl.Stamina > 4;
 
         } else {
-          // Example: 450 of 1000 gives a rate of 0.45 and gauge type 2, while exactly 300 gives
-          // 0.3 and type 3.
-          float rate          = (float)robot.HpNow / (float)robot.HpMax;
-          int   hpGaugeType   = rate <= 0.3f ? 3 : rate <= 0.6f ? 2 : 1;
-          // Zero-padded to five characters: 450 becomes "00450", and character i picks the image
-          // for place i, so NowHp100 gets "MemberHpBn2_4".
-          string hpNow        = robot.HpNow.ToString("00000");  //パフォーマンス上ここで無理矢理文字列化する
-          string hpMax        = robot.HpMax.ToString("00000");  //パフォーマンス上ここで無理矢理文字列化する
-          string headImageStr = "MemberHpBn" + hpGaugeType + "_";
+          // The layers that follow the robot's HP are drawn by SetHp, which HpUpdate shares.
           
           // Friend and guest labels appear only for planet units and are split by IsFriend.
           mAe["FriendFont"].Visible    = mUnit.IsPlanet &&  mUnit.IsFriend;
@@ -151,35 +145,8 @@
           mAe["TeamDown"].Visible      = mUnit.Girl.IsDead;
           mAe["TeamDownBlack"].Visible = mUnit.Girl.IsDead;
           mAe["GirlsHex"].Texture      = null;//ジャンプ中真っ黒になっては困るので描画せず。
-          mAe["TeamBreak"].Visible     = robot.IsBroken;
-          // Hides leading zeros: for 450 only the hundreds, tens and ones places show, and the
-          // ones place is never hidden.
-          mAe["NowHp10000"].Visible    = robot.HpNow >= 10000;
-          mAe["NowHp1000"].Visible     = robot.HpNow >= 1000;
-          mAe["NowHp100"].Visible      = robot.HpNow >= 100;
-          mAe["NowHp10"].Visible       = robot.HpNow >= 10;
-          mAe["NowHp10000"].Texture    = mAtlas[headImageStr + hpNow[0]];
-          mAe["NowHp1000"].Texture     = mAtlas[headImageStr + hpNow[1]];
-          mAe["NowHp100"].Texture      = mAtlas[headImageStr + hpNow[2]];
-          mAe["NowHp10"].Texture       = mAtlas[headImageStr + hpNow[3]];
-          mAe["NowHp1"].Texture        = mAtlas[headImageStr + hpNow[4]];
-          mAe["MaxHp10000"].Visible    = robot.HpMax >= 10000;
-          mAe["MaxHp1000"].Visible     = robot.HpMax >= 1000;
-          mAe["MaxHp100"].Visible      = robot.HpMax >= 100;
-          mAe["MaxHp10"].Visible       = robot.HpMax >= 10;
-          mAe["MaxHp10000"].Texture    = mAtlas[headImageStr + hpMax[0]];
-          mAe["MaxHp1000"].Texture     = mAtlas[headImageStr + hpMax[1]];
-          mAe["MaxHp100"].Texture      = mAtlas[headImageStr + hpMax[2]];
-          mAe["MaxHp10"].Texture       = mAtlas[headImageStr + hpMax[3]];
-          mAe["MaxHp1"].Texture        = mAtlas[headImageStr + hpMax[4]];
-          // A new gauge layer replaces HpBar on every Set and takes the current rate.
-          mAe["HpBar"]                 = new AeLayerGauge(mAtlas["HpBar" + hpGaugeType]);
-          ((mAe["HpBar"] as AeLayerGauge)).Rate = rate;
-          mAe["HpBar"].Visible         = true;
+          SetHp(robot);
           mAe["TeamBase"].Texture      = mAtlas["TeamBase" + idx];
-          // The danger frame and the HP base image follow the gauge type.
-          mAe["TeamBaseHpDanger"].Visible  = hpGaugeType==3;
-          mAe["TeamBaseHpBase1"].Texture   = mAtlas["TeamBaseHpBase" + hpGaugeType];
           mAe["StaminaChip5"].Visible  = mUnit.Girl.Stamina > 0;
           mAe["StaminaChip4"].Visible  = mUnit.Girl.Stamina > 1;
           mAe["StaminaChip3"].Visible  = mUnit.Girl.Stamina > 2;
@@ -206,7 +173,8 @@
           // Drops the result if the slot was deleted, emptied or given a different girl while
           // loading.
           if( mAe == null || !IsEnable || !mUnit.Girl.GID.Equals(gid) ) { return; }
-          // Broken robots get their portrait through a monochrome layer.
+          // Broken robots get their portrait through a monochrome layer. The mark is read when the
+          // load completes, so an HpUpdate made in the meantime is respected.
           if( mAe["TeamBreak"].Visible ) { mAe["GirlsHex"] = new AeLayerMono(atlas[0]); }
           else                           { mAe["GirlsHex"] = atlas[0]; }
         }, true, true);
@@ -226,6 +194,65 @@
       }
     }
       
+    /// <summary>
+    /// Redraws the HP display and the warning mark of the unit given to Set, for example after a
+    /// repair. A girl or robot that was added, removed or swapped needs Set instead.
+    /// </summary>
+    //HPのみを更新したような時に利用
+    public void HpUpdate() {
+      // Slots without a girl or a robot have no HP to show and are skipped.
+      if( IsEnable && mUnit.Robot != null ) {
+        bool wasBroken = mAe["TeamBreak"].Visible;
+        mAe["ExcMark"].Visible     = CheckExcMark( mUnit.SortieCheck(mIgnoreSt) );
+        SetHp(mUnit.Robot);
+        // The broken state decides between the monochrome and the plain portrait, so only a change
+        // of it needs a new load. The current portrait stays until that load completes.
+        if( mAe["TeamBreak"].Visible != wasBroken ) { LoadHex(); }
+      }
+    }
+
+    //ロボットのHPに関わるレイヤーをまとめて設定
+    void SetHp(HoldRobot robot) {
+      // Example: 450 of 1000 gives a rate of 0.45 and gauge type 2, while exactly 300 gives
+      // 0.3 and type 3.
+      float rate          = (float)robot.HpNow / (float)robot.HpMax;
+      int   hpGaugeType   = rate <= 0.3f ? 3 : rate <= 0.6f ? 2 : 1;
+      // Zero-padded to five characters: 450 becomes "00450", and character i picks the image
+      // for place i, so NowHp100 gets "MemberHpBn2_4".
+      string hpNow        = robot.HpNow.ToString("00000");  //パフォーマンス上ここで無理矢理文字列化する
+      string hpMax        = robot.HpMax.ToString("00000");  //パフォーマンス上ここで無理矢理文字列化する
+      string headImageStr = "MemberHpBn" + hpGaugeType + "_";
+
+      mAe["TeamBreak"].Visible     = robot.IsBroken;
+      // Hides leading zeros: for 450 only the hundreds, tens and ones places show, and the
+      // ones place is never hidden.
+      mAe["NowHp10000"].Visible    = robot.HpNow >= 10000;
+      mAe["NowHp1000"].Visible     = robot.HpNow >= 1000;
+      mAe["NowHp100"].Visible      = robot.HpNow >= 100;
+      mAe["NowHp10"].Visible       = robot.HpNow >= 10;
+      mAe["NowHp10000"].Texture    = mAtlas[headImageStr + hpNow[0]];
+      mAe["NowHp1000"].Texture     = mAtlas[headImageStr + hpNow[1]];
+      mAe["NowHp100"].Texture      = mAtlas[headImageStr + hpNow[2]];
+      mAe["NowHp10"].Texture       = mAtlas[headImageStr + hpNow[3]];
+      mAe["NowHp1"].Texture        = mAtlas[headImageStr + hpNow[4]];
+      mAe["MaxHp10000"].Visible    = robot.HpMax >= 10000;
+      mAe["MaxHp1000"].Visible     = robot.HpMax >= 1000;
+      mAe["MaxHp100"].Visible      = robot.HpMax >= 100;
+      mAe["MaxHp10"].Visible       = robot.HpMax >= 10;
+      mAe["MaxHp10000"].Texture    = mAtlas[headImageStr + hpMax[0]];
+      mAe["MaxHp1000"].Texture     = mAtlas[headImageStr + hpMax[1]];
+      mAe["MaxHp100"].Texture      = mAtlas[headImageStr + hpMax[2]];
+      mAe["MaxHp10"].Texture       = mAtlas[headImageStr + hpMax[3]];
+      mAe["MaxHp1"].Texture        = mAtlas[headImageStr + hpMax[4]];
+      // A new gauge layer replaces HpBar on every call and takes the current rate.
+      mAe["HpBar"]                 = new AeLayerGauge(mAtlas["HpBar" + hpGaugeType]);
+      ((mAe["HpBar"] as AeLayerGauge)).Rate = rate;
+      mAe["HpBar"].Visible         = true;
+      // The danger frame and the HP base image follow the gauge type.
+      mAe["TeamBaseHpDanger"].Visible  = hpGaugeType==3;
+      mAe["TeamBaseHpBase1"].Texture   = mAtlas["TeamBaseHpBase" + hpGaugeType];
+    }
+
     //-1表記が必要な状態かどうか判定する
     bool CheckExcMark(TeamData.SORTIE_STATUS st) {
       // Returns true for sortie status values below 8.
@@ -286,5 +313,13 @@
         mUIHex[ i ].StaminaUpdate();
       }
     }
+
+    //HPのみを更新したような時に利用
+    public void HpUpdate() {
+      // Delegates to each slot, which skips itself when it has no girl or no robot.
+      for( int i=0; i<mUIHex.Length; i++ ) {
+        mUIHex[ i ].HpUpdate();
+      }
+    }
   }
 }
